Site encounter choices can only be picked through their buttons: nothing here responds to the keyboard, and the labels give no sign of a choice's position. Players who read through many events have to go back to the mouse for every answer.

Let a designer turn on number keys for the first nine choices, from the top row or the keypad, with the matching number shown on each label in an adjustable format. A key must never pick a choice that is unavailable or hidden, or answer an event that has only just appeared. Leave it off by default, so existing setups look and behave as they do now.

The controller's job today is to build buttons and pass on their clicks and hovers, as its own header says. `SetChoices` hides the root, clears it and fills it again, and each label goes straight into `choiceController.SetChoice(choice, choiceText)`. Nothing in that path reads a key, and nothing in the label tells the player which position a choice holds. The need is for a second way to press the same buttons, not for a new kind of choice.

This class is the right home for it because it already keeps what a number key needs. The header states that the buttons stay in `_choices` in creation order, so position in that list is position on screen, assuming the container lays its children out in order, which is probably so. The encounter module subscribes to `ChoiceSelected` and calls `SetChoices` for an event and for a copied event. If the keys work inside the controller, both of those calls gain them and the module needs no new wiring.

I make it an opt-in inspector field, `ShortcutKeysEnabled`, which defaults to false. Number keys are a scarce resource in a strategy game, and some other part of the geoscape probably listens to a few of them already, which has to be checked before the box is ticked on the prefab. With the default, `Update` returns at its first test, no key is read, and every label reaches `SetChoice` unchanged.

The label format becomes a second field, `ShortcutTextPattern`, in the same spirit as `RequirementTextPattern`, which already leaves the wording of cost notes to the designer through a format string. Its default is `{0}. {1}`, with the number first and the finished choice text second. If a designer empties it, the keys still work and the labels carry no number, which suits a prefab that draws its own key hints.

Take an event with three choices whose label texts come out as Attack, Trade and Leave, where the faction fails the requirements of Trade. Under the present lines the labels read exactly that, and pressing 1, 2 or 3 does nothing. With the option on, they read "1. Attack", "2. Trade" and "3. Leave". Pressing 1 or keypad 1 clicks Attack, pressing 3 clicks Leave, and pressing 2 has no effect because that button is not interactable.

Unavailable choices still take up a number. I could count only the buttons that can be pressed, but then the number would stop matching the place on screen, and the same event would number its answers differently from one faction state to the next. The number describes position, and the button's own look tells whether it can be used.

For the press itself I invoke the button's `onClick`, so a key takes the same route as a mouse click and raises whatever that click raises. The summary on the method that selects the first option warns that invoking `onClick` directly runs the listener whether or not the button is interactable. A key press comes from the player, so it must not get past that. I therefore ask `IsActive()` and `IsInteractable()` first. The latter also respects a parent `CanvasGroup` that blocks input, which the plain `interactable` flag would miss.

The `IsActive()` check matters for a different reason. The root that holds the buttons is passed in as a parameter, so it need not be a child of this component's object. If the container is hidden while the controller stays enabled, the old buttons remain in `_choices`, and without the check a key could answer an event that is no longer on screen.

Timing needs care too. One press can close one event and bring up the next within the same frame, or a key handled by another script can open an event just before this `Update` runs. `GetKeyDown` stays true for the whole frame, so that single press could also answer choices the player has never read. `SetChoices` therefore stores `Time.frameCount`, and `Update` ignores keys while the frame is still that one.

The loop in `Update` has a related trap. Clicking a choice may lead the module straight back into `SetChoices`, which replaces the `_choices` list while the loop is running. I return immediately after handling the first pressed key, so the list is not touched again after the click. This also settles two keys going down in one frame: the lower number is the one handled.

The limit is nine because there are nine single digits from 1 upwards, and `KeyCode` lays out both `Alpha1` to `Alpha9` and `Keypad1` to `Keypad9` consecutively, so adding the index gives the right key. A tenth choice gets neither a number nor a key and stays clickable as now. Using 0 for the tenth is possible, but it adds a special case to both the label and the key test for a list length that is probably rare.

I copy the option into `_shortcutsActive` when the choices are built instead of reading the public field every frame. Otherwise, switching the option while an event is open would leave labels without numbers that still react to keys, or numbered labels that do not. With the copy, labels and keys always agree, and a change takes effect at the next event. The copy also means `Update` cannot reach the list before `SetChoices` has run, since the flag is false until then and `ClearChoices` creates the list right afterwards. The comment in `ClearChoices` about who depends on it has to mention this new reader.

The number goes on as the last step, around the complete text, and the text is passed as an argument to `string.Format` rather than being part of the pattern. A translated choice containing braces is therefore harmless. The placeholder shown for an event without choices is built through the same method, so it reads as number 1 and answers to that key, which is what a player would expect of the only button there.

A test should pin down that with the option off the label handed to the button equals the bare text, and that with it on the first and ninth labels carry 1 and 9 while the tenth carries nothing. It should also cover an empty pattern, a non-interactable choice that ignores its key, a hidden root, and a press in the frame that builds the choices. Key state is awkward to fake, so the key cases probably belong in a play-mode check. One thing to confirm there is whether hover listeners expect a pointer enter before a selection, because a key press sends none.

@@ -4,6 +4,8 @@
  * the event has none, keeping the buttons in _choices in creation order. Each label is the
  * localized choice text with event tokens replaced, followed by a colored note for each positive
  * resource cost. A button is interactable only when the faction passes that choice's requirements.
+ * With ShortcutKeysEnabled set, the first nine choices can also be picked with the number keys, and
+ * their labels are wrapped in ShortcutTextPattern to show the number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		[Tooltip("Parameters: [0]Requirement Text, [1]Requirement amount, [2]Requirement Text Color")]
 		public string RequirementTextPattern;
 
+		[Tooltip("Lets the player pick one of the first nine choices with the number keys. Takes effect the next time choices are shown.")]
+		public bool ShortcutKeysEnabled = false;
+
+		[Tooltip("Parameters: [0]Shortcut number, [1]Choice text. Leave empty to show no numbers.")]
+		public string ShortcutTextPattern = "{0}. {1}";
+
 		//localized texts
 		[LinkableUIAsset]
 		public UIColorsDef RequirementTextColor;
@@ -38,6 +46,17 @@
 		private string _requirementTextColorString;
 
 		private List<SiteEncounterChoiceButton> _choices;
+
+		// One choice for each of the keys 1 to 9.
+		private const int MaxShortcutChoices = 9;
+
+		// ShortcutKeysEnabled as it was when the current choices were built, so the numbers on the
+		// labels and the keys that work always agree.
+		private bool _shortcutsActive;
+
+		// Frame in which the current choices were built.
+		private int _choicesBuiltFrame;
+
 		public void Awake()
 		{
 			// Cached as a hex RGB string without a leading '#', for slot {2} of
@@ -45,8 +64,33 @@
 			_requirementTextColorString = ColorUtility.ToHtmlStringRGB(RequirementTextColor.SecondaryUIColor);
 		}
 
+		public void Update()
+		{
+			// A key pressed in the frame that built the choices was meant for whatever was on
+			// screen before them.
+			if (!_shortcutsActive || Time.frameCount == _choicesBuiltFrame)
+			{
+				return;
+			}
+
+			int shortcutCount = Mathf.Min(_choices.Count, MaxShortcutChoices);
+			for (int i = 0; i < shortcutCount; i++)
+			{
+				if (IsShortcutPressed(i))
+				{
+					// The click may lead to a new SetChoices call that replaces _choices, so the
+					// loop must not go on after it.
+					ClickShortcutChoice(i);
+					return;
+				}
+			}
+		}
+
 		public void SetChoices(GeoFaction faction, GameObject root, GameObject choicePrefab, GeoscapeEvent eventData)
 		{
+			_shortcutsActive = ShortcutKeysEnabled;
+			_choicesBuiltFrame = Time.frameCount;
+
 			// Hidden during the rebuild and shown again once every choice is added.
 			root.gameObject.SetActive(false);
 			ClearChoices(root);
@@ -99,6 +143,9 @@
 				}
 			}
 
+			// This choice is not in _choices yet, so the count is the index it is about to get.
+			choiceText = AddShortcutNumber(choiceText, _choices.Count);
+
             choiceController.SetChoice(choice, choiceText);
 			choiceController.ChoicePointerEnter += OnChoicePointerEnter;
 			choiceController.ChoicePointerExit += OnChoicePointerExit;
@@ -115,7 +162,8 @@
 		{
 			Base.UnityUtil.DestroyChildren(root.transform, false);
 			// _choices is created only here, so AddChoice and SelectFirstChoicheOption depend on
-			// ClearChoices having run first.
+			// ClearChoices having run first. Update reads it only once SetChoices has turned the
+			// shortcut keys on, and SetChoices always comes through here.
 			_choices = new List<SiteEncounterChoiceButton>();
 
         }
@@ -133,6 +181,40 @@
 			if(ChoiceButtonPointerExit != null)
 			{
 				ChoiceButtonPointerExit();
+			}
+		}
+
+		/// <summary>
+		/// Wraps the finished label in ShortcutTextPattern. Choices that have no key of their own
+		/// keep their text as it is.
+		/// </summary>
+		private string AddShortcutNumber(string choiceText, int choiceIndex)
+		{
+			if (!_shortcutsActive || choiceIndex >= MaxShortcutChoices || string.IsNullOrEmpty(ShortcutTextPattern))
+			{
+				return choiceText;
+			}
+
+			return string.Format(ShortcutTextPattern, choiceIndex + 1, choiceText);
+		}
+
+		private bool IsShortcutPressed(int choiceIndex)
+		{
+			// Both key ranges are consecutive in KeyCode, so index 0 is key 1 and index 8 is key 9.
+			return UnityEngine.Input.GetKeyDown(KeyCode.Alpha1 + choiceIndex)
+				|| UnityEngine.Input.GetKeyDown(KeyCode.Keypad1 + choiceIndex);
+		}
+
+		/// <summary>
+		/// Clicks the button on behalf of the player, so only when the player could click it too:
+		/// it has to be shown and interactable.
+		/// </summary>
+		private void ClickShortcutChoice(int choiceIndex)
+		{
+			var choiceButton = _choices[choiceIndex].GetComponent<Button>();
+			if (choiceButton.IsActive() && choiceButton.IsInteractable())
+			{
+				choiceButton.onClick.Invoke();
 			}
 		}
 
